The general percentage treats every step as if it took the same time. A long step, such as a download, gets the same slice of the bar as a quick preparation step, so the bar jumps and then crawls. Let callers say how heavy a step is relative to the others, either when adding it or later by its position, and read that value back. The percentage should follow those weights, and changing one should be signalled at once. A weight below 1 is refused. Steps given no weight count 1, so existing callers see the same figures.

The percentage comes from one line: the index of the current step plus the fraction done of that step, times 100, divided by the number of steps. Every step is therefore worth exactly one share, whatever work it holds. The only thing that varies inside a share is the part computed from NbMade and NbToDo, and that says how far the step has got, not how long the step is compared with its neighbours.

This matters because the steps of a treatment are not alike. I know that the release installation adds a step for downloading the current version, and that the progress window displays GeneralProgression directly. A download is probably much longer than the steps around it, so the user watches the bar leap over the short steps and then creep through the long one. The caller is the only one who knows the proportions, and today there is no way to state them.

Take three steps, where the second is about eight times as long as each of the others. When the second begins, the present line gives (1 + 0) * 100 / 3, so 33, although only a tenth of the work is behind us. With 25 of its 100 items made it gives 1.25 * 100 / 3, so 41. When the third step begins it gives 66, although nine tenths are done. With weights 1, 8 and 1 the same three moments should read 10, 30 and 90, and this is what the new calculation yields: 1 * 100 / 10, then (1 + 0.25 * 8) * 100 / 10, then 9 * 100 / 10.

I could try to derive the weight from NbToDo, since it is already a quantity. That does not hold up: the counts are in whatever unit each step uses, and ChangeToStep receives the count only when the step starts, so the total would shift at each transition. An explicit weight stated by the caller is steadier and asks nothing of those who are satisfied with equal shares.

The next question is where the weight lives. Putting it on ProgressStep is tempting, but it is only of use to the overall calculation, and it would tie this feature to a change in another type. A dictionary keyed by step would go wrong if the same instance were added twice. I prefer a list of integers kept in parallel with _Steps, _Weights, where position is the link. Everything in this class already addresses steps by index, so this fits.

A parallel list is only safe if both lists always have the same length. The steps grow in AddStep and in the loop of ChangeToStep that creates missing steps, and they are emptied in ClearSteps. Each of those places has to touch both lists inside the same lock on _Steps. The calculation runs under that lock as well, so it can never see a step without its weight. I keep the single lock object rather than introduce a second one, which would only open the way to ordering mistakes.

For the callers, AddStep with one argument keeps its signature and passes a weight of 1 to a new overload taking the weight. Some code calls ChangeToStep(0, 3) on its statistics and may rely on the step being created on the fly, in which case it never has an AddStep call to carry a weight. So I also want SetStepWeight, addressed by index, with GetStepWeight to read the value back. The setter ends with Invalidate like the neighbouring methods, because the overall figure may have moved and the class summary promises a signal at each Invalidate.

A weight must be at least 1. If all weights could be zero the total would be zero and the division would produce nonsense; a negative weight could make the percentage run backwards. Both entry points throw ArgumentOutOfRangeException, the same exception ChangeToStep already uses for a negative index, and they check before touching the lists, so a refused call leaves the state as it was. An index outside the steps is rejected by the list itself with that same exception type. One thing I accept: raising the weight of a step not yet begun can lower the displayed percentage. That is honest, since more work remains than was thought, and adding a step in the middle of a treatment already has that effect.

Existing figures must not move even by rounding. With all weights at 1, the sum of the weights before the current step is exactly its index, the current step contributes part * 1, and the total is exactly the number of steps. The accumulation is in double but only adds whole numbers before the fraction, so the value truncated to int is the same as now: the 1.25 example still gives 41. Accumulating in double also avoids any integer overflow with large weights. The early return of 0 when there are no steps stays ahead of the loop, so the total is never zero.

When the last step is complete, part is 1, the accumulated value equals the total, and the result is 100 whatever the weights are. When NbToDo is zero or less, part remains 0 as today, so a heavy step without a count shows no progress until the next one begins. Weighting makes that more noticeable, but it is the existing rule for unknown counts and I leave it alone.

Tests should pin the 10, 30 and 90 sequence for weights 1, 8 and 1, and the unchanged 33, 41 and 66 for unweighted steps. They should check that steps created by ChangeToStep report a weight of 1, that SetStepWeight on such a step raises ChangeGeneralProgression with the new figure, and that 0 is refused by both entry points without adding or altering anything. A last case should clear the steps after using weights, add fresh ones and confirm that no old weight survives, since a forgotten clear is the most likely way for the two lists to drift apart.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Etapes d'un traitement et avancement. L'avancement général (en %) compte les étapes
-    /// finies, plus la part faite de l'étape en cours ; il est signalé par ChangeGeneralProgression
+    /// finies, plus la part faite de l'étape en cours, chacune selon son poids (1 si rien n'est
+    /// précisé) ; il est signalé par ChangeGeneralProgression
     /// quand il change (ou à chaque Invalidate).
     /// </summary>
     public class ProgressStats
@@ -16,6 +17,8 @@
         public event EventHandler Changed;
 
         private readonly List<ProgressStep> _Steps = new List<ProgressStep>();
+        // Poids des étapes, aux mêmes positions que _Steps (protégé par le même verrou).
+        private readonly List<int> _Weights = new List<int>();
         private int _CurrentStep;
         private int _LastPercent = -1;
 
@@ -23,26 +26,50 @@
         public int Count { get { return _Steps.Count; } }
         public int CurrentStep { get { return _CurrentStep; } }
 
+        /// <summary>Ajoute une étape de poids 1.</summary>
         public void AddStep(ProgressStep Step)
         {
-            lock (_Steps) _Steps.Add(Step);
+            AddStep(Step, 1);
+        }
+
+        /// <summary>Ajoute une étape de poids Weight (1 au moins) : une étape de poids 8 occupe dans
+        /// l'avancement général huit fois la place d'une étape de poids 1.</summary>
+        public void AddStep(ProgressStep Step, int Weight)
+        {
+            if (Weight < 1) throw new ArgumentOutOfRangeException("Weight");
+            lock (_Steps) { _Steps.Add(Step); _Weights.Add(Weight); }
+            Invalidate();
+        }
+
+        /// <summary>Poids de l'étape Index dans l'avancement général.</summary>
+        public int GetStepWeight(int Index)
+        {
+            lock (_Steps) return _Weights[Index];
+        }
+
+        /// <summary>Change le poids (1 au moins) de l'étape Index, par exemple quand sa durée n'est connue
+        /// qu'en cours de traitement ; l'avancement général peut alors reculer.</summary>
+        public void SetStepWeight(int Index, int Weight)
+        {
+            if (Weight < 1) throw new ArgumentOutOfRangeException("Weight");
+            lock (_Steps) _Weights[Index] = Weight;
             Invalidate();
         }
 
         public void ClearSteps()
         {
-            lock (_Steps) { _Steps.Clear(); _CurrentStep = 0; }
+            lock (_Steps) { _Steps.Clear(); _Weights.Clear(); _CurrentStep = 0; }
             Invalidate();
         }
 
         /// <summary>Passe à l'étape Index (les précédentes sont finies) avec NbToDo éléments à faire ; les étapes
-        /// qui n'ont pas été ajoutées jusqu'à Index le sont, sans titre.</summary>
+        /// qui n'ont pas été ajoutées jusqu'à Index le sont, sans titre et avec un poids de 1.</summary>
         public void ChangeToStep(int Index, long NbToDo)
         {
             lock (_Steps)
             {
                 if (Index < 0) throw new ArgumentOutOfRangeException("Index");
-                while (_Steps.Count <= Index) _Steps.Add(new ProgressStep());
+                while (_Steps.Count <= Index) { _Steps.Add(new ProgressStep()); _Weights.Add(1); }
                 for (int i = 0; i < Index; i++) _Steps[i].NbMade = _Steps[i].NbToDo;
                 _CurrentStep = Index;
                 _Steps[Index].NbToDo = NbToDo;
@@ -82,7 +109,14 @@
                     if (_Steps.Count == 0) return 0;
                     ProgressStep s = Current;
                     double part = s == null || s.NbToDo <= 0 ? 0 : Math.Min(1.0, (double)s.NbMade / s.NbToDo);
-                    return (int)((_CurrentStep + part) * 100 / _Steps.Count);
+                    double done = 0, total = 0;
+                    for (int i = 0; i < _Weights.Count; i++)
+                    {
+                        total += _Weights[i];
+                        if (i < _CurrentStep) done += _Weights[i];
+                        else if (i == _CurrentStep) done += part * _Weights[i];
+                    }
+                    return (int)(done * 100 / total);
                 }
             }
         }
